Every quick call rule is put at the very top of the user's personal rules, ahead of anything the user has arranged by hand, and re-enabling an existing one also pulls it to the top. Let a kind of quick call rule choose, when it is constructed, to go below the user's existing rules instead. A rule placed that way must still be processed, so it has to stay above the first rule that stops processing. Re-enabling a matching rule should then disturb the order as little as possible. Quick rules that do not ask for this keep going to the top.

The order of personal rules carries meaning, and quick call rules currently take the strongest position without asking. In EnableExistingOrCreateNewRule both paths that change the list finish with an insert at index 0: the one that revives a single matching rule and the one that adds a fresh rule. A user who has carefully put their own rules first finds a quick rule in front of them after one click. That is a sensible default for a rule that must win, but there is no way for a gentler kind of quick rule to say that it should come after the others.

The reason for index 0 is understandable: it guarantees that no rule that stops processing sits above the new one. The guarantee is broader than it needs to be, though. All that is required is a position above the first rule with HasStopProcessingAction set. Anything between the top and that point works just as well, and the lowest such point leaves the user's leading rules where they are. When nothing stops processing, the end of the list is good enough.

I therefore want the choice to belong to the kind of quick rule, fixed at construction. The class already takes its name and its instance rule name through the constructor and exposes them with protected setters, so a third constructor argument and a matching property, PlaceBelowExistingRules, fit the shape that is there. The existing two constructors stay as they are, and the flag defaults to false. The voicemail quick rule and the custom one both go through EnableExistingOrCreateNewRule, and neither needs to change or sees a different result.

An alternative is an extra parameter on EnableExistingOrCreateNewRule. I prefer not to do that, because every subclass would then have to repeat its placement at the point of use, whereas placement is a trait of the rule kind just as its name is. Another is to let the caller hand in a raw index. That pushes the question of which rules stop processing onto the subclass, and a wrong number silently yields a rule that never fires. A yes or no choice keeps that knowledge in one place.

For a fresh rule the difference is easy to see. Take a list of A, B, S, C, where S stops processing. The present lines insert at 0 and give New, A, B, S, C. With the option on, the first stopping rule is at index 2, so the rule goes in there and the list becomes A, B, New, S, C. It is still processed before S and no longer jumps ahead of A and B. With the option off the index remains 0 and the outcome is exactly the present one.

Reviving an existing rule needs more care, because the rule is removed before it is put back and the removal shifts everything below it. Suppose the list is A, M, S, C with M an inactive match at index 1 and S at index 2. If I looked up the stopping rule before the removal, I would get 2, and after the removal the list is A, S, C, so inserting at 2 would land M beneath S, where it never fires. The lookup has to happen after Remove, when S is at index 1, and M then returns between A and S.

There is a second subtlety in that path. Consider M, A, S with M inactive at index 0. After the removal S is at 1, and placing M right above it would give A, M, S. That moves M down for no benefit, since activating it where it stood is enough. Taking the smaller of the old index and the computed one gives 0, so the list stays M, A, S. When the stopping rule is above the match, as in A, S, M, the computed index 1 is smaller than 2 and M moves up to give A, M, S. So the rule only ever moves upward, and only when something blocks it. With the option off the computed index is 0, the minimum is 0, and the rule goes to the top as it does now.

A matching rule may itself stop processing. The present check treats a stopping rule at the same index as blocking, so such a rule goes through the revive path even when it is active. After removal it no longer counts as its own obstacle, and the minimum puts it back at its own index unless another stopping rule precedes it. The user still gets the updated message in that case, which matches how that path ends today.

I also want the check for whether an active match already fires and the new placement to agree on what blocks a rule. The check looks at HasStopProcessingAction without asking whether the stopping rule is active. If placement ignored inactive stopping rules, a quick rule could be put below one, and the next click would judge it blocked and move it. Sharing one small lookup, FindStopRuleIndex, avoids that disagreement. It is deliberately cautious: an inactive stopping rule may push the quick rule higher than strictly necessary, never lower.

To append when nothing stops processing I need the number of rules. I do not want to guess at a count member on PersonalRules, so I use FindAllIndexes with a predicate that accepts every rule and take the length of the result. That method already returns an array of indexes in this class. It costs one pass over a short list. Inserting at an index equal to the count is probably accepted, as it is for ordinary lists, but that still has to be checked against PersonalRules. An empty list gives index 0, which is the same as today.

When several rules match, none of them is touched and a new one is created. I leave that decision alone; only the place of the new rule follows the option. The comments that promise the top of the list would become untrue, so they need rewording, including the summary of the method. The trace message for a new rule should also say which placement is used, while keeping its present wording for the default. The toast messages describe creation, update or prior existence rather than position, so they need no change.

Tests should pin down the default first: a fresh rule and a revived one both end at index 0. With the option on, they should cover a fresh rule with a stopping rule in the middle, with none at all, and in an empty list. The revive path deserves the three orders A, M, S, C and M, A, S and A, S, M, because the first catches a lookup done before the removal and the second catches a needless move downward. Running the last one twice is also worthwhile: after the first pass M is active at index 1 and S is at 2, so the second pass should report that the rule already exists and leave the list alone.

@@ -107,6 +107,15 @@
             }
         }
 
+        /// <summary>Create a new quick call rule with a name, choosing where its rules go in the personal rules list</summary>
+        /// <param name="name">Name to give to the rule</param>
+        /// <param name="instanceRuleName">Name given to the rules created by this quick call rule</param>
+        /// <param name="placeBelowExistingRules">True to put rules below the user's existing rules, false to put them at the top</param>
+        public QuickCallRule(string name, string instanceRuleName, bool placeBelowExistingRules) : this(name, instanceRuleName)
+        {
+            PlaceBelowExistingRules = placeBelowExistingRules;
+        }
+
         /// <summary>Create a new quick call rule with a name</summary>
         /// <param name="name">Name to give to the rule</param>
         public QuickCallRule(string name) : this(name, string.Empty)
@@ -120,6 +129,13 @@
         /// Name given to the rules created by this quick call rule
         /// </summary>
         public string InstanceRuleName { get; protected set; }
+
+        /// <summary>
+        /// Whether rules go below the user's existing rules instead of at the top of the list.
+        /// They still stay above the first rule that stops processing, so that they can fire.
+        /// False by default.
+        /// </summary>
+        public bool PlaceBelowExistingRules { get; protected set; }
 
         /// <summary>
         /// Query if the given interaction is currently in the Multiline_Alerting for this client
@@ -389,6 +405,10 @@
         /// Current behaviors:
         /// - If exactly one rule matches, enable it and move it to the top unless it already fires
         /// - Otherwise, create a new rule added at the top
+        /// 
+        /// With PlaceBelowExistingRules set:
+        /// - A matching rule is enabled where it is, and moves up only if a stop rule blocks it
+        /// - A new rule is added above the first stop rule, or at the end if there is none
         /// </summary>
         /// <param name="personalRules">Entire user personal rule set</param>
         /// <param name="rule">New rule to compare with previous rules</param>
@@ -413,7 +433,7 @@
 
                         // A stop rule at the same index counts as blocking. Only a stop rule
                         // strictly below the match, or none at all, lets the existing rule stand.
-                        int stopRuleIndex = personalRules.FindIndex((Rule r) => { return r.HasStopProcessingAction; });
+                        int stopRuleIndex = FindStopRuleIndex(personalRules);
 
                         if (stopRuleIndex < 0 || stopRuleIndex > similarRules[0])
                         {
@@ -424,29 +444,66 @@
 
                     TraceTopics.PersonalRules.status("Need to bump the rule so that it gets processed");
 
-                    // Removing the rule and re-inserting it at index 0 moves it to the top and
-                    // activates it. This changes only the downloaded copy until it is uploaded.
+                    // The rule is activated and re-inserted where it gets processed. The insert
+                    // index is looked up after the removal, because removing the rule shifts
+                    // every rule below it. Taking the smaller index keeps the rule from moving
+                    // down. This changes only the downloaded copy until it is uploaded.
                     personalRules.Remove(localRule);
                     localRule.Active = true;
-                    personalRules.Insert(0, localRule);
+                    personalRules.Insert(Math.Min(similarRules[0], GetInsertIndex(personalRules)), localRule);
 
                     return GetRuleUpdatedToastMessage(localRule);
                 }
                 else if (similarRules.Length > 1)
                 {
-                    // With several matches none is touched; a new rule is added on top instead.
+                    // With several matches none is touched; a new rule is added instead.
                     TraceTopics.PersonalRules.warning("Too many existing rules matched, creating a new one to hopefully resolve ambiguity");
 
                     // uh oh, Houston we have a problem (or maybe user created similar rules legitimately)
                 }
 
-                TraceTopics.PersonalRules.status("Adding fresh new rule to the top of the rules");
+                TraceTopics.PersonalRules.status(PlaceBelowExistingRules
+                    ? "Adding fresh new rule below the existing rules"
+                    : "Adding fresh new rule to the top of the rules");
 
                 // create a new rule
-                personalRules.Insert(0, rule);
+                personalRules.Insert(GetInsertIndex(personalRules), rule);
 
                 return GetRuleCreatedToastMessage(rule);
             }
+        }
+
+        /// <summary>
+        /// Find the first rule that keeps the rules below it from firing.
+        /// Inactive stop rules count too.
+        /// </summary>
+        /// <param name="personalRules">Personal rules to search</param>
+        /// <returns>Index of the first stop rule, negative if there is none</returns>
+        private int FindStopRuleIndex(PersonalRules personalRules)
+        {
+            return personalRules.FindIndex((Rule r) => { return r.HasStopProcessingAction; });
+        }
+
+        /// <summary>
+        /// Get the index at which a rule has to be inserted to follow PlaceBelowExistingRules
+        /// and still be processed.
+        /// </summary>
+        /// <param name="personalRules">Personal rules, without the rule to insert</param>
+        /// <returns>Index to insert the rule at</returns>
+        private int GetInsertIndex(PersonalRules personalRules)
+        {
+            if (!PlaceBelowExistingRules)
+                return 0;
+
+            // Taking the stop rule's index pushes the stop rule down by one, which leaves the
+            // inserted rule directly above it.
+            int stopRuleIndex = FindStopRuleIndex(personalRules);
+            if (stopRuleIndex >= 0)
+                return stopRuleIndex;
+
+            // Nothing stops processing, so the end of the list is fine. Every rule matches here,
+            // which makes the number of indexes the number of rules.
+            return personalRules.FindAllIndexes((Rule r) => { return true; }).Length;
         }
 
         /// <summary>
